When the merge information for a device's slots is collected, the caller can choose which slots to include but has no say over the modules. Each accepted slot always comes back with every module compatible with it. For a device whose slots accept several modules, that describes everything that could be plugged in, not one particular arrangement.

Callers should be able to say, per slot position, which of the compatible modules to keep. The choice may only narrow the list and never admit an incompatible module. Slot positions and index shifts must not depend on it, and existing calls must behave exactly as they do today.

GetSlotModulesList takes a device, a set of modules and slotSelector, a predicate over SlotType. For each slot the predicate accepts, CreateSlotModules fills Modules with whatever passes slot.IsCompatibleTo. That is the only filter on modules, so the result is always the full set of candidates for the slot. The mergers then loop over slotMergeInfo.Modules and apply the same slot shift to every module in it, which is fine for describing all possibilities but not for describing one concrete arrangement.

The existing arguments do not offer a good way round this. Trimming the modules sequence beforehand applies to all slots at once, so it cannot put one module in the first slot and another in the second. Calling the method once per slot with a trimmed sequence is possible, but slotSelector receives only the SlotType and not its position, which is awkward when two slots are described alike. A caller could also overwrite Modules on each returned item, but then every caller repeats a step that belongs beside the compatibility check.

So I want a second predicate, moduleSelector, that receives the slot's position and a module. I pass the position rather than the SlotType because it is the loop index i, the same value that ends up in SlotIndex, and it is unambiguous even when two slots share a name or a group. A caller who wants the slot itself already holds the device and can look it up in SlotList by that position.

I add this as an overload with a fourth parameter instead of an optional parameter on the present method. The three-argument signature stays as it is, so code already compiled against it keeps working, and it simply forwards with a predicate that returns true for everything. The four-argument method is the iterator, so the forwarding call does no work up front and enumeration stays deferred as it is now.

Take two slots at positions 0 and 1 that both accept modules A and B, with an arrangement that has A in the first and B in the second. Under the present lines both items carry A and B, whatever the caller does with slotSelector. With a moduleSelector that accepts A at 0 and B at 1, the first item carries only A and the second only B. Through the three-argument call both items still carry A and B, in the same order.

The order of the two checks matters. IsCompatibleTo runs first and moduleSelector second, joined with a logical and. A predicate that answers true for a module that does not fit therefore changes nothing, and the predicate is never asked about such a module. If it rejects everything, the slot is still yielded with an empty Modules list, just as a slot with no compatible module is today. I keep it that way because leaving out slots is the job of slotSelector. The position in the group is computed before CreateSlotModules is called, and the group increments use only slot.SlotGroup and the configured increments, so no choice of modules can move an index.

One trap needs stating in the documentation. The modules that reach the predicate are the clones made for that slot, not the instances the caller passed in. A predicate that compares references would presumably reject everything, so callers must compare by the module's own data. Running the predicate on the caller's instances would avoid that, but it means restructuring the cloning that every existing call goes through, and I would rather leave that path alone. The list is built with ToList, so the predicate runs while the slot is being produced and not later.

Tests should pin down the A and B case above, a predicate that accepts an incompatible module and still does not get it, and one that rejects everything and yields the slot with no modules and unchanged shifts. A further test should compare the three-argument call with a four-argument call whose predicate always returns true. It is also worth checking that the position handed to the predicate matches SlotIndex when slotSelector skips an earlier slot.

@@ -2,7 +2,8 @@
  * Describes, for each selected slot of a device, which modules fit it and how far their object and
  * PDO indexes must be shifted. GetSlotModulesList walks SlotList in order and counts slots per
  * SlotGroup, so each slot knows its zero-based position in its group. It yields one SlotMergeInfo
- * for each slot the selector accepts, and the merger classes consume these.
+ * for each slot the slot selector accepts, and the merger classes consume these. A slot carries all
+ * the modules compatible with it, unless the caller also passes a module selector to narrow them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,31 @@
     }
     public static class SlotMergeInfoGetter
     {
+        /// <summary>
+        /// Yields each slot accepted by slotSelector together with all the modules compatible with it.
+        /// </summary>
         public static IEnumerable<SlotMergeInfo> GetSlotModulesList(DeviceType device, IEnumerable<ModuleType> modules, System.Func<SlotType, bool> slotSelector)
+        {
+            return GetSlotModulesList(device, modules, slotSelector, (slotIndex, module) => true);
+        }
+
+        /// <summary>
+        /// Yields each slot accepted by slotSelector together with those compatible modules that
+        /// moduleSelector keeps for it. A slot left without modules is still yielded.
+        /// </summary>
+        /// <param name="device">The device whose SlotList is walked.</param>
+        /// <param name="modules">The candidate modules for all slots.</param>
+        /// <param name="slotSelector">Decides which slots are yielded.</param>
+        /// <param name="moduleSelector">
+        /// Gets the SlotList position of the slot and a module compatible with that slot, and returns
+        /// whether to keep the module. The module is the clone made for the slot, so compare it by
+        /// its data and not by reference.
+        /// </param>
+        public static IEnumerable<SlotMergeInfo> GetSlotModulesList(
+            DeviceType device,
+            IEnumerable<ModuleType> modules,
+            System.Func<SlotType, bool> slotSelector,
+            System.Func<int, ModuleType, bool> moduleSelector)
         {
             // This is deferred, so each slot's Where re-enumerates it and calls Clone afresh for
             // that slot.
@@ -44,7 +69,7 @@
 
                 if (slotSelector(slot))
                 {
-                    yield return CreateSlotModules(i, slot, device.Slots, slotGroupToGroupSize[slot.SlotGroup] - 1, clonedModules);
+                    yield return CreateSlotModules(i, slot, device.Slots, slotGroupToGroupSize[slot.SlotGroup] - 1, clonedModules, moduleSelector);
                 }
             }
         }
@@ -60,7 +85,13 @@
             slotGroupToGroupSize[slotGroup] = slotGroupToGroupSize[slotGroup] + 1;
         }
 
-        private static SlotMergeInfo CreateSlotModules(int index, SlotType slot, DeviceTypeSlots slots, uint indexInGroup, IEnumerable<ModuleType> modules)
+        private static SlotMergeInfo CreateSlotModules(
+            int index,
+            SlotType slot,
+            DeviceTypeSlots slots,
+            uint indexInGroup,
+            IEnumerable<ModuleType> modules,
+            System.Func<int, ModuleType, bool> moduleSelector)
         {
             var slotGroupPdoIncrement = GetIncrement(slots.SlotGroupPdoIncrement, slot.SlotGroupPdoIncrement);
             var slotGroupIndexIncrement = GetIncrement(slots.SlotGroupIndexIncrement, slot.SlotGroupIndexIncrement);
@@ -75,7 +106,8 @@
                 SlotIndexIncrement = slotIndexIncrement * indexInGroup,
                 SlotGroupPdoIncrement = (uint)(slot.SlotGroup == -1 ? 0 : slotGroupPdoIncrement * slot.SlotGroup),
                 SlotGroupIndexIncrement = (uint)(slot.SlotGroup == -1 ? 0 : slotGroupIndexIncrement * slot.SlotGroup),
-                Modules = modules.Where(m => slot.IsCompatibleTo(m)).ToList()
+                // Compatibility is checked first, so the selector can only narrow the list.
+                Modules = modules.Where(m => slot.IsCompatibleTo(m) && moduleSelector(index, m)).ToList()
             };
         }
 
